When a template copy or move is refused because its source storage domain cannot be resolved, the user is told that the template's disks already exist on the destination. That is untrue and sends them to inspect the wrong domain. The refusal should state a cause that fits: the given source domain is not in the storage pool, or the template's disks cannot be found on an active domain. The wording for move versus copy should also be decided once for refusals and audit events, and the warning about a vanished template should say which template and which operation.

The fault that matters most sits in validation. When returnValue is still true and SourceDomain is null, the command refuses with ACTION_TYPE_FAILED_TEMPLATE_DISKS_ALREADY_EXIST_ON_DESTINATION_STORAGE_DOMAIN. The condition being tested concerns the source and says nothing about the destination. Somebody reading that text looks at the target domain for duplicate disks, finds none, and is no nearer to the real trouble. The refusal itself is right; only its explanation is wrong.

SourceDomain can come back null for two different reasons, and I want the text to tell them apart. SetSourceDomainId stores an id in _sourceDomainId, and a given id is looked up within the current storage pool. If that finds nothing, the pool does not contain the domain. Without a given id, the domain has to come from the template's own domains, and a null result means that no active one turned up. The field already records which case applies, since Guid.Empty stands for no id given, so I need no extra state to choose the wording.

For the first case I use ACTION_TYPE_FAILED_STORAGE_POOL_NOT_CONTAIN_DOMAIN, and for the second TEMPLATE_DISK_COULD_NOT_BE_FOUND. Both are existing message keys. A dedicated key for an unresolved source would read more precisely, but it would need a matching entry wherever the message texts are kept, and a key without a text probably reaches the user raw. Reusing two keys that are true of the situation is the smaller and safer step. The pool message does not say whether it means the source or the destination, which I accept as far better than a false statement.

The choice goes into a small private property, SourceDomainNotFoundMessage, next to SetSourceDomainId, because that method is what makes the two cases differ. I could put the conditional directly in the validation branch, but CanDoAction is already a long run of checks, and the reason for the two texts deserves a comment beside the field it depends on. The property returns a string, so the branch simply adds it to CanDoActionMessages.

Take a copy with no source id given and no active domain found. Today the message list receives ACTION_TYPE_FAILED_TEMPLATE_DISKS_ALREADY_EXIST_ON_DESTINATION_STORAGE_DOMAIN, and the closing block then adds VAR__ACTION__COPY and VAR__TYPE__TEMPLATE. Afterwards the first entry is TEMPLATE_DISK_COULD_NOT_BE_FOUND and the other two are as before, in the same order. If a non-empty source id is set and the pool lookup returns null, the first entry is ACTION_TYPE_FAILED_STORAGE_POOL_NOT_CONTAIN_DOMAIN instead.

The second weakness is how the move or copy wording gets picked. The closing block of CanDoAction compares MoveOrCopyImageOperation with ImageOperation.Move, and AuditLogTypeValue makes the same comparison five more times, mostly nested inside a conditional on Succeeded. These are the texts a person reads about one and the same operation, so they should follow from one decision. I introduce a private IsMoveOperation for that and let every wording choice ask it. It reads the virtual property each time rather than storing a result, so a subclass that overrides the operation still gets its own wording.

I keep the rule exactly as it stands: Move gets the move wording, and anything else gets the copy wording. That means IsMoveOperation is only about text. It must not be taken as proof that an operation is a Copy, because an operation of some third kind would also answer false. The comment on the property says this, so that nobody later negates it to decide how images are handled.

In AuditLogTypeValue the finished-failure pair is written out twice, once for END_SUCCESS without Succeeded and once in the default branch. I let END_SUCCESS return only its success event and otherwise leave the switch, so that one return after it covers every finished failure. For the EXECUTE state I branch on the operation first and on Succeeded second, which puts each success event beside its failed counterpart. Splitting the property into separate ones for move and copy would be another route, but it would spread one short decision over more members.

The audit results do not change for any combination. EXECUTE with Succeeded true on a copy gives USER_COPIED_TEMPLATE under both forms. END_SUCCESS with Succeeded false on a move gives USER_MOVED_TEMPLATE_FINISHED_FAILURE today through the nested conditional, and gives the same value afterwards by breaking out of the switch. A state that is neither of the two named ones also reaches that final return, just as it reaches the default branch now.

The third text is the warning written when VmTemplate is null at the end of the command. CommandShouldBeLogged is set to false just before it, so this warning is probably the only trace left, yet it names neither the template nor the operation. VmTemplateId is still held by the command at that point, so I include it together with the word move or copy. The beginning of the message and the phrase about not performing the full EndAction stay recognisable, but the id now stands between VmTemplate and is null. Anyone who searches logs for the exact old sentence has to adjust the search.

No signature changes, and both new members are private, so the commands that derive from this one compile as they do now. The template export command calls base.CanDoAction, so an export whose source cannot be resolved also gets the corrected cause. The template import command sets a source id but overrides CanDoAction; whether it ever reaches this branch still has to be checked.

A test should pin down the refusal for both source cases, checking the exact key and that the already-exists key is absent, and it should check that the action and type entries still follow. For the audit events I would run each operation through EXECUTE, END_SUCCESS and one other state with Succeeded both true and false, since that table is what the rearranged switch has to preserve. The warning needs only a check that it contains the template id and the right operation word.

@@ -86,6 +86,21 @@
             _sourceDomainId = storageId;
         }
 
+        /// <summary>
+        /// The refusal message for a source domain that did not resolve. An id given through
+        /// SetSourceDomainId is looked up in the current storage pool, so the pool does not contain
+        /// it. Without an id, no active domain holding the template's disks was found.
+        /// </summary>
+        private string SourceDomainNotFoundMessage
+        {
+            get
+            {
+                return _sourceDomainId != Guid.Empty
+                    ? VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_POOL_NOT_CONTAIN_DOMAIN.ToString()
+                    : VdcBllMessages.TEMPLATE_DISK_COULD_NOT_BE_FOUND.ToString();
+            }
+        }
+
         protected MoveOrCopyParameters MoveParameters
         {
             get
@@ -99,6 +114,18 @@
             get
             {
                 return ImageOperation.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Selects the move or the copy wording of messages. Every operation other than Move is
+        /// worded as a copy, so this must not be used to decide how images are handled.
+        /// </summary>
+        private bool IsMoveOperation
+        {
+            get
+            {
+                return MoveOrCopyImageOperation == ImageOperation.Move;
             }
         }
 
@@ -137,7 +164,7 @@
             // A source domain that cannot be resolved fails validation here.
             if (returnValue && SourceDomain == null)
             {
-                ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_TEMPLATE_DISKS_ALREADY_EXIST_ON_DESTINATION_STORAGE_DOMAIN.ToString());
+                ReturnValue.CanDoActionMessages.Add(SourceDomainNotFoundMessage);
                 returnValue = false;
             }
             // Because of the short-circuit, SourceDomain.id is read only after the null check
@@ -165,14 +192,9 @@
             }
             if (!returnValue)
             {
-                if (MoveOrCopyImageOperation == ImageOperation.Move)
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__ACTION__MOVE.ToString());
-                }
-                else
-                {
-                    ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__ACTION__COPY.ToString());
-                }
+                ReturnValue.CanDoActionMessages.Add(IsMoveOperation
+                    ? VdcBllMessages.VAR__ACTION__MOVE.ToString()
+                    : VdcBllMessages.VAR__ACTION__COPY.ToString());
                 ReturnValue.CanDoActionMessages.Add(VdcBllMessages.VAR__TYPE__TEMPLATE.ToString());
             }
             return returnValue;
@@ -257,26 +279,23 @@
                 switch (ActionState)
                 {
                     case CommandActionState.EXECUTE:
-                        return Succeeded
-                            ? (MoveOrCopyImageOperation == ImageOperation.Move
-                                   ? AuditLogType.USER_MOVED_TEMPLATE
-                                   : AuditLogType.USER_COPIED_TEMPLATE)
-                            : (MoveOrCopyImageOperation == ImageOperation.Move
-                                   ? AuditLogType.USER_MOVED_TEMPLATE_FAILED
-                                   : AuditLogType.USER_COPIED_TEMPLATE_FAILED);
+                        if (IsMoveOperation)
+                        {
+                            return Succeeded ? AuditLogType.USER_MOVED_TEMPLATE : AuditLogType.USER_MOVED_TEMPLATE_FAILED;
+                        }
+                        return Succeeded ? AuditLogType.USER_COPIED_TEMPLATE : AuditLogType.USER_COPIED_TEMPLATE_FAILED;
                     case CommandActionState.END_SUCCESS:
-                        return Succeeded
-                           ? (MoveOrCopyImageOperation == ImageOperation.Move
-                                  ? AuditLogType.USER_MOVED_TEMPLATE_FINISHED_SUCCESS
-                                  : AuditLogType.USER_COPIED_TEMPLATE_FINISHED_SUCCESS)
-                            : (MoveOrCopyImageOperation == ImageOperation.Move
-                                  ? AuditLogType.USER_MOVED_TEMPLATE_FINISHED_FAILURE
-                                  : AuditLogType.USER_COPIED_TEMPLATE_FINISHED_FAILURE);
-                    default:
-                        return MoveOrCopyImageOperation == ImageOperation.Move
-                            ? AuditLogType.USER_MOVED_TEMPLATE_FINISHED_FAILURE
-                            : AuditLogType.USER_COPIED_TEMPLATE_FINISHED_FAILURE;
-                }
+                        if (Succeeded)
+                        {
+                            return IsMoveOperation
+                                ? AuditLogType.USER_MOVED_TEMPLATE_FINISHED_SUCCESS
+                                : AuditLogType.USER_COPIED_TEMPLATE_FINISHED_SUCCESS;
+                        }
+                        break;
+                }
+                return IsMoveOperation
+                    ? AuditLogType.USER_MOVED_TEMPLATE_FINISHED_FAILURE
+                    : AuditLogType.USER_COPIED_TEMPLATE_FINISHED_FAILURE;
             }
         }
         /// <summary>
@@ -316,7 +335,8 @@
             {
                 CommandShouldBeLogged = false;
                 QLogger.Instance.Warn(
-                     "MoveOrCopyTemplateCommand::EndMoveOrCopyCommand: VmTemplate is null, not performing full EndAction");
+                     string.Format("MoveOrCopyTemplateCommand::EndMoveOrCopyCommand: VmTemplate {0} is null, not performing full EndAction of the {1}",
+                                   VmTemplateId, IsMoveOperation ? "move" : "copy"));
             }
             Succeeded = true;
         }
